The new-version dialog sets itself up in one long method that mixes layout, the repeated height resets that follow an event from the notes view, and the saving of the checkbox choice. Every such event starts its own run of ten height resets, so events close together leave several timers working on the same window at once.

Please give each part of the dialog its own place, and let no more than one run of height resets be active, with a new event prolonging it. Layout, texts and the saved choice must stay as they are.

Build currently does three different jobs. It lays out the widgets, it attaches a handler to the notes view that keeps setting Height to 0 for a while, and it attaches a handler to the checkbox that writes to the settings object. The last two are not layout at all; they are behaviour that runs long after Build has returned, yet they sit as nested lambdas in the middle of the packing code. Reading the order of the widgets means skipping over a timer, and reading the timer means keeping the layout in mind.

The timer also has a real flaw that comes from where it lives. The counter, remaining, is a local variable inside the event lambda. Each time the event fires, a fresh remaining of 10 is created and a fresh TimeoutInvoke is registered. Nothing connects the new run to one that is already going, because the earlier counter is out of reach. The present comment even says so: each firing starts a new timer with its own counter.

Take one event at time zero and another 2.2 seconds later. Under the present lines the first timer ticks at 0.5, 1.0 and so on up to 5.0 seconds, and the second at 2.7 up to 7.2 seconds. That is twenty assignments to Height, and between 2.7 and 5.0 seconds two timers take turns on the same window. With five events in quick succession there are five timers and fifty assignments, although one steady run would serve the same end.

I want the number of resets still to come to belong to the dialog rather than to one event. So the count becomes a field, heightResetsLeft, and the handler only calls RestartHeightResets. That method notes whether the count is positive, sets it back to ten, and returns if a run was already going. Only when no run is active does it register a timer. With the same two events, the single timer ticks at 0.5, 1.0, 1.5 and 2.0, the second event refills the count, and ten more ticks follow from 2.5 to 7.0 seconds. That is fourteen assignments from one timer.

This does shift one detail. After a second event in the middle of a run, the next tick comes on the rhythm of the existing timer rather than a full 500 ms after the event, so the last reset can land up to half a second earlier than it does now: 7.0 instead of 7.2 seconds in the example. There are still ten resets after the latest event, which is what the handler appears to be after, probably giving the dialog time to shrink or grow around its notes. I accept that difference.

A single event behaves exactly as before. The count goes to ten, the timer is registered, nine ticks return true and the tenth returns false, so there are ten resets ending about five seconds later. An event that arrives after the run has ended finds the count at zero and starts a new run, again as today.

I considered keeping the IDisposable that TimeoutInvoke returns, cancelling it on each event and registering a new timer. That would preserve the full 500 ms after the latest event, but a burst of events arriving faster than that would keep pushing the first reset away, and the dialog would stay unadjusted for as long as the burst lasts. Refilling the count keeps the ticks coming. Another option is a separate boolean for a running timer next to the count, but the count already says the same thing, and two fields that must agree are one more way to go wrong.

The order inside the tick matters. Height is set first and the count is lowered afterwards. If setting Height were to raise the notes view event synchronously, even on the tenth tick, the count would still be positive at that moment, so the nested call would refill it and return without a second timer. The tick would then lower it to nine and carry on. Should every reset raise the event, the single timer would run until the dialog is disposed, whereas the present lines would keep adding timers in that situation. I do not know that it happens, but the new form copes with it better.

Disposal keeps its existing check: the tick returns false as soon as IsDisposed is true, before touching Height. The count can then stay above zero with no timer alive. That is harmless and even useful, because a late event on a disposed dialog refills the count and returns instead of registering a timer. The comment on the positive count has to mention this case, since otherwise it would claim a running timer that is not there.

One assumption deserves a check. The count is now shared between the event handler and the timer callback, so both should run on the UI thread. The callback already sets Height, and the notes view is a widget, so this is probably the case, but the thread that raises the event still has to be confirmed.

With the timer in its own method, the rest of Build splits naturally. Build keeps the title, width, buttons and the box, then calls AddVersionLabel, AddNotesView, AddNotice and AddOption in that order, which is the order in which the widgets are packed today. AddNotice and AddOption keep their conditions on isOptIn and hideOption inside, so Build reads as a plain sequence and the text lookups keep their exact arguments. I pass the box as a parameter instead of adding a field, because nothing needs it after construction.

The checkbox handler moves to StoreChoice with the same rules. In opt-in mode a ticked box writes true, an unticked one writes false, and the method returns before it reaches the version setting. Otherwise, for a dialog announcing 2.1, ticking stores that very Version instance and unticking stores null. I read the box state once into a local, which changes nothing in the result. Two comments that credit Build with creating the checkbox and the notes view need to name the methods that now do it.

A test should pin down the timer above all: one event gives ten resets, a second event during a run leaves one timer and ten further resets, an event after the run starts a new one, and disposal stops the resets on the next tick. For the rest, it is enough to check the packing order with and without the notice and the checkbox, and the value written for ticked and unticked in both modes.

@@ -25,10 +25,24 @@
         bool hideOption;
         bool isOptIn;
         /// <summary>
-        /// Remains null when hideOption is true, since Build then never creates it.
+        /// Remains null when hideOption is true, since AddOption then never creates it.
         /// </summary>
         Xwt.CheckBox optionCheckBox;
         __xxxxxxxx_xxxx____xxxx notesView;
+        /// <summary>
+        /// Milliseconds between two height resets.
+        /// </summary>
+        const int HeightResetInterval = 500;
+        /// <summary>
+        /// Number of height resets that follow the latest event of the notes view.
+        /// </summary>
+        const int HeightResetCount = 10;
+        /// <summary>
+        /// Resets still to come in the current run. It is shared by all events of the notes view,
+        /// so that they prolong one run instead of each starting their own.
+        /// </summary>
+        int heightResetsLeft;
+
         public _x_xxx_xx____xxxx_xx__(Version newVersion, string title, string notes, string buttonText,
                                       bool hideCheckBox, bool optIn) {
             version = newVersion;
@@ -51,11 +65,21 @@
             layout.Spacing = 20;
             Content = layout;
 
+            // The widgets appear from top to bottom in the order of these calls.
+            AddVersionLabel(layout);
+            AddNotesView(layout);
+            AddNotice(layout);
+            AddOption(layout);
+        }
+
+        void AddVersionLabel(Xwt.VBox layout) {
             // The version string is passed as the lookup's argument, so the label text includes
             // the new version number.
             var versionLabel = new _x_xx___xxx___xx__xx_x(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", ""), 0, version.ToString()));
             layout.PackStart(versionLabel);
+        }
 
+        void AddNotesView(Xwt.VBox layout) {
             notesView = new __xxxxxxxx_xxxx____xxxx(Ixlerio._xxxxx_____x_x_x_xx_____.__x_x__x_x__xxxxx___x.VerticalFlexFit, false, true, false);
             notesView.__x__x____x___xxx_x_xx_x.Organizer.____x_xx___xxx_x___x_x__(0, 0, 5, 5);
             notesView.BackgroundColor = __xxxxxxxxxxx_x___xx._xx__xxxx_xx__x_xxxx_;
@@ -63,53 +87,77 @@
             notesView.MarginBottom = 10;
             notesView.___x__xxxx_x_x__x___ = releaseNotes;
             layout.PackStart(notesView);
-            // Each time the event fires, a new timer starts with its own counter. The timer resets
-            // Height to 0 every 500 ms.
-            notesView.__x____xxx___x_x_xxx_ += (sender, e) => {
-                var remaining = 10;
-                Xwt.Application.TimeoutInvoke(500, () => {
-                    // Stops the timer once the dialog is disposed, so Height is never set on a
-                    // disposed window.
-                    if (IsDisposed) return false;
+            notesView.__x____xxx___x_x_xxx_ += (sender, e) => RestartHeightResets();
+        }
 
-                    Height = 0;
-                    remaining--;
-                    // Returning true keeps the timer running. With remaining starting at 10, it
-                    // returns true on ticks one to nine and false on the tenth, so there are ten
-                    // resets over about five seconds.
-                    return remaining > 0;
-                });
-            };
+        /// <summary>
+        /// Resets Height to 0 at a fixed interval until HeightResetCount resets have followed the
+        /// latest call. A call during a run refills the counter of the timer that is already
+        /// running, so there is never more than one timer.
+        /// </summary>
+        void RestartHeightResets() {
+            // The counter reaches zero only on the tick that ends the timer, so a positive value
+            // means that a timer is still running, or that the dialog was disposed during a run
+            // and needs no timer any more.
+            var alreadyStarted = heightResetsLeft > 0;
+            heightResetsLeft = HeightResetCount;
+            if (alreadyStarted) return;
 
-            // The notice appears only in opt-in mode, and it is packed above the checkbox.
+            Xwt.Application.TimeoutInvoke(HeightResetInterval, () => {
+                // Stops the timer once the dialog is disposed, so Height is never set on a
+                // disposed window.
+                if (IsDisposed) return false;
+
+                // The counter is lowered after the reset, so an event raised by the reset itself
+                // still finds the run active.
+                Height = 0;
+                heightResetsLeft--;
+                // Returning true keeps the timer running. Without a further event, it returns
+                // true on ticks one to nine and false on the tenth.
+                return heightResetsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// The notice appears only in opt-in mode, and it is packed above the checkbox.
+        /// </summary>
+        void AddNotice(Xwt.VBox layout) {
             if (isOptIn) {
                 var noticeLabel = new _x_xx___xxx___xx__xx_x(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "!\u0018²tÀ)<\u0088æ½¾¿"), 0, false));
                 noticeLabel.Font = noticeLabel.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
                 layout.PackStart(noticeLabel);
             }
+        }
 
+        void AddOption(Xwt.VBox layout) {
             if (!hideOption) {
                 optionCheckBox = new __xxx__x___xxxxxx__x_x_x(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(
                                                     isOptIn ? Decode("ÖðÁËÁÒ\u0092\u0096ºµ¹«\u0083Ã»\u0095osBppQkF^'\u001C 3?\u0011\t\0", "") :
                                                     Decode("ý©¦¢º»Í¿\u0081\u009Cask;XLd^Lm# =5\u0006(\u0017\u0016\u0017ë", "\u0018\"*UþK»k\u00158°"), 0, false));
 
-                optionCheckBox.Toggled += (sender, e) => {
-                    // In opt-in mode the box sets a boolean setting, and the early return keeps
-                    // the version setting untouched.
-                    if (isOptIn) {
-                        _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__x_x__xxxxx___x_xx_x__x = optionCheckBox.State == Xwt.CheckBoxState.On;
-                        return;
-                    }
-                    // Ticking the box stores this dialog's version, and unticking it stores null,
-                    // which clears any version stored earlier.
-                    _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx__x__x_x_x____xxx_xx_ = optionCheckBox.State == Xwt.CheckBoxState.On ? version : null;
-                };
+                optionCheckBox.Toggled += (sender, e) => StoreChoice();
                 layout.PackStart(optionCheckBox);
             }
         }
 
         /// <summary>
-        /// The notes view is always created in Build, so it is non-null here; it is disposed after
+        /// Writes the current state of the checkbox to the settings.
+        /// </summary>
+        void StoreChoice() {
+            var ticked = optionCheckBox.State == Xwt.CheckBoxState.On;
+            // In opt-in mode the box sets a boolean setting, and the early return keeps the
+            // version setting untouched.
+            if (isOptIn) {
+                _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_.__x_x__xxxxx___x_xx_x__x = ticked;
+                return;
+            }
+            // Ticking the box stores this dialog's version, and unticking it stores null, which
+            // clears any version stored earlier.
+            _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._xx__x__x_x_x____xxx_xx_ = ticked ? version : null;
+        }
+
+        /// <summary>
+        /// Build always calls AddNotesView, so the notes view is non-null here; it is disposed after
         /// the base dialog.
         /// </summary>
         protected override void Dispose(bool disposing) {
